A last activity time is refreshed only once the configured interval has passed. A caller that needs a fresher time than that, for example just before long work, has no way to ask for it. Let a caller state, per request, how old the last activity time may be before it has to be refreshed, even if the configured interval is not over. This may only bring a refresh forward, never hold one back. Connections that are not read-write must still write nothing. A negative age should be rejected. Requests that state no age must behave as they do today.

Today Execute validates the request, reads the clock once and refreshes when two things hold: IsNowTimeToUpdate says yes for the stored time and the current time, and the database's ApplicationIntent is ReadWrite. The request carries only the IdentityListInfoCacheable, so the configured interval is the only thing that decides about time. A caller with a stricter need can only send the same request again and get the same answer.

The need is therefore a per-request statement of freshness. A plain "force" flag would be the smallest answer, but it makes every such call write, even when the time was refreshed a second ago. An age says what the caller actually cares about, and TimeSpan.Zero still covers the forced case. Changing the configured interval is no substitute, because that would affect every caller for the sake of one.

I keep the configured check and combine the age with it through a logical or. The existing query is asked first, exactly as now, and the age matters only when that query says no. A generous age such as a whole day therefore cannot delay a refresh that the interval already calls for. The alternative, letting the age replace the interval, would allow one caller to starve the stored time, which is not what a freshness demand should do. The read-write condition stays outside the combination, so no age can cause a write on another kind of connection.

Take a last activity time of 10:00:00 and a clock at 10:04:00, with an interval for which IsNowTimeToUpdate answers false. Under the present lines nothing happens, whatever the caller needs. Under the new lines a request with a maximum age of three minutes sees an age of four minutes, which is at least three, so the refresh goes ahead on a read-write connection. With a maximum age of five minutes the result is false and nothing is written, and with no age at all the outcome is the same as today.

The bound is inclusive: an age exactly equal to the maximum counts as reached. That makes TimeSpan.Zero useful, since a stored time equal to the current reading still qualifies. If the stored time lies ahead of the local clock, perhaps because another server wrote it, the age is negative and no permitted maximum is reached. That is the right result, because writing would move the activity time backwards. The subtraction uses the same single clock reading that the interval check gets and that becomes the new activity time, so the values cannot drift apart.

A negative maximum age has no sensible meaning and would let that future-dated case through, so the request refuses it with ArgumentOutOfRangeException when it is built. I add a second constructor instead of an optional parameter on the first. Existing calls with one argument keep compiling either way in ordinary code, but an expression tree, as mocking setups often use, cannot leave out an optional argument. Validate reads only the cacheable object and its IdentityListId from the request, so it keeps working without any change.

One thing still has to be checked: the TryUpdate command may apply an interval rule of its own before it writes. The time it returns is not necessarily the one I send, and that returned time is what ends up on the cacheable object. If it does hold such a rule, an early refresh would probably come back with the older time, and the rule would need its own follow-up. The comments that describe the decision as purely an interval check also have to be reworded, at the top and inside Execute.

Tests should pin down an age just below, exactly at and above the maximum while the interval query answers false, and a large maximum while it answers true, which must still refresh. They should also cover a reached maximum on a connection that is not read-write, a stored time ahead of the clock with TimeSpan.Zero, the rejected negative value, and a request without an age, where the interval query alone decides about time.

@@ -1,7 +1,9 @@
 /*
- * Writes a newer last activity time for a cached identity list when the configured interval has
- * passed and the connection is read-write. It validates the request, reads the clock once and asks
- * IsNowTimeToUpdate. It then sends a fresh IdentityListInfo stamped with that time to
+ * Writes a newer last activity time for a cached identity list when a refresh is due and the
+ * connection is read-write. A refresh is due when the configured interval has passed, or when the
+ * request carries a maximum age and the last activity time is at least that old. It validates the
+ * request, reads the clock once and asks IsNowTimeToUpdate, then looks at the maximum age if that
+ * says no. When both conditions hold it sends a fresh IdentityListInfo stamped with that time to
  * TryUpdate.Command and copies the time TryUpdate returns back onto the cacheable object it was
  * given. Nothing is written or changed when either condition fails.
  */
@@ -35,13 +37,13 @@
         {
             _validate.Ask(request);
 
-            // One clock reading is used both for the interval check and as the new activity time,
-            // so the two always agree.
+            // One clock reading is used for the interval check, for the maximum age check and as
+            // the new activity time, so they always agree.
             var currentUtcTime = _systemClock.UtcNow.UtcDateTime;
             var originalIdentityListInfo = request.IdentityListInfoCacheable;
-            // The interval check runs first, and with && the intent check is skipped when it is
-            // not yet time.
-            if (IsNowTimeToUpdate(originalIdentityListInfo.LastActivityTime, currentUtcTime)
+            // The due check runs first, and with && the intent check is skipped when no refresh
+            // is due.
+            if (IsRefreshDue(request, currentUtcTime)
                 && _database.InnDatabase.ApplicationIntent == Core.ApplicationIntent.ReadWrite)
             {
                 var identityListInfo = TryUpdate(request, currentUtcTime);
@@ -49,6 +51,21 @@
                 // object see the time TryUpdate returned, which is not necessarily currentUtcTime.
                 UpdateOriginalIdentityInfo(originalIdentityListInfo, identityListInfo.LastActivityTime);
             }
+        }
+
+        private bool IsRefreshDue(Request request, DateTime currentTime)
+        {
+            var lastActivityTime = request.IdentityListInfoCacheable.LastActivityTime;
+            // The maximum age can only bring a refresh forward. It never holds back one that the
+            // configured interval already calls for.
+            return IsNowTimeToUpdate(lastActivityTime, currentTime)
+                || HasReachedMaximumAge(lastActivityTime, currentTime, request.MaximumAge);
+        }
+
+        private static bool HasReachedMaximumAge(DateTime lastActivityTime, DateTime currentTime, TimeSpan? maximumAge)
+        {
+            // A last activity time ahead of the clock has a negative age and never reaches the maximum.
+            return maximumAge.HasValue && currentTime - lastActivityTime >= maximumAge.Value;
         }
 
         private bool IsNowTimeToUpdate(DateTime lastActivityTime, DateTime currentTime)
@@ -88,9 +105,24 @@
     {
         public IdentityListInfoCacheable IdentityListInfoCacheable { get; }
 
+        // The age at which the last activity time is refreshed even if the configured interval has
+        // not passed. Null leaves the decision to the configured interval alone.
+        public TimeSpan? MaximumAge { get; }
+
         public Request(IdentityListInfoCacheable identityListInfoCacheable)
         {
             IdentityListInfoCacheable = identityListInfoCacheable;
         }
+
+        public Request(IdentityListInfoCacheable identityListInfoCacheable, TimeSpan maximumAge)
+            : this(identityListInfoCacheable)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            MaximumAge = maximumAge;
+        }
     }
 }
